Writing an integer that a multi-bit bitfield cannot hold stores a number unrelated to the one entered. The excess high bits are cut off, so with a four-bit field 16 becomes 0, 20 becomes 4 and -1 becomes 15. For ECU data that can turn "slightly too high" into "off". An out-of-range integer should end up as the nearest value the field can represent, and still be reported as clipped, or as no change when the cell already holds that value. Values that fit, including negatives in a field of the full 64 bits, must behave as they do today.

The weakness is in how setlongvalue turns the incoming long into field bits. It shifts val up by StartBit and ANDs the result with Mask, so whatever does not fit simply falls away. The code notices this, because it shifts the bits back down and compares them with val, but all it does is set clipped. The comment there says as much: the value is reported as Clipped but still stored in its truncated form.

Truncation keeps the low bits, and these say nothing about how large the number was. With StartBit 4 and Mask 0xF0, a val of 20 is 0x14, the shift gives 0x140 and the mask leaves 0x40, which reads back as 4. A val of 16 is worse: 0x100 masked by 0xF0 is 0, so asking for one more than the maximum empties the field. A val of -1 has all bits set and comes out as 0xF0, which reads back as 15, the opposite end of the range.

A caller that receives Clipped would reasonably assume the value was pulled to the closest permitted one. So I want the stored value to match that reading: anything above the field's maximum becomes the maximum, and anything below zero becomes zero. Under the new lines 20 and 16 both give 0xF0 and read back as 15, while -1 gives 0 and reads back as 0. A val of 5 still gives 0x50, as now.

I considered refusing such values with OutOfRange or FormatError instead. That would turn a write that goes through today into one that does nothing, and it would leave Clipped with little purpose. Limiting the value keeps the existing contract, in which an oversized integer is accepted with a warning, and only corrects which number lands in the cell. It probably also suits whoever handles Clipped already, though how each caller reacts to that result still has to be checked.

The limit can come from the definition itself. Mask shifted down by StartBit is the largest number the field can represent, 15 for 0xF0 and 4. I prefer that to computing a power of two from NumberBits, because the write already relies on Mask and StartBit, and using the same pair means the limit cannot disagree with the bits actually written. I put this in a small protected helper, limittofield, so that the rule has one home and setlongvalue stays readable.

The one case that needs care is a field that fills the whole 64-bit cell. There the shifted mask is larger than long.MaxValue, and a negative long survives the round trip: -1 becomes all ones and casts back to -1, so it is not clipped today. The existing comment claims a negative value always ends up clipped, which is wrong for this width. Blindly raising negatives to zero would break a write that works, so the helper returns val untouched when the field maximum exceeds long.MaxValue. A 63-bit field has a maximum of exactly long.MaxValue, so it takes the normal path and its negatives become zero.

The order of comparisons in the helper matters too. Negatives are dealt with before val is cast to ulong, since a negative cast to ulong would look like a huge positive number and be sent to the maximum, which is the very error I am removing. Once val is known to be non-negative, the unsigned comparison against the maximum is safe, and the maximum itself is not limited because the test is strictly greater.

I leave the read-back comparison as it is and keep comparing with val rather than with the limited number. A limited value then differs from what was passed in, and clipped is set without any extra flag from the helper. I also keep the AND with Mask: for a contiguous run of bits it no longer removes anything after limiting, but it still guarantees that the write cannot touch a neighbouring field if a definition ever has gaps in its mask.

NoChange keeps its precedence over Clipped, but it now applies to different cells. Writing 20 to a four-bit field that already holds 15 now reports NoChange, where it used to overwrite the field with 4. Writing 20 to a field that holds 4 now raises it to 15 and reports Clipped, where it used to report NoChange. That follows directly from storing a different number, and I spell it out in the comments because it is the visible side effect. Nothing changes for construction: ECUDataBinding creates a Bitfield from the owner, the source bitfield and a root item, and that call is unaffected.

A test should use a field at StartBit 4 with Mask 0xF0 over a raw cell such as 0x5A, so that the low nibble proves the neighbours survive. Writing 15 should give 0xFA and Success, 16 and 20 should give 0xFA and Clipped, and -1 should give 0x0A and Clipped. Repeating 20 on 0xFA should give NoChange. A separate case with a full 64-bit mask should write -1 and long.MinValue and read both back unchanged, since that is the branch most easily lost in later work.

@@ -3,7 +3,8 @@
  * own. A read masks the parent's raw cell value: a single-bit definition yields a boolean, and a
  * wider one shifts the masked bits down by StartBit into an integer. A write reads the raw cell,
  * clears the masked bits, merges in the new bits and writes the whole cell back, so other bits
- * sharing that cell are kept. Loading, saving, update checks, initialization state and clearing
+ * sharing that cell are kept. An integer the field cannot hold is limited to the nearest value it
+ * can hold before it is merged. Loading, saving, update checks, initialization state and clearing
  * all go to the parent, which owns the blob; the bitfield itself only records its pending flags.
  */
 using System;
@@ -140,7 +141,9 @@
 			}
 
 			// A bool only suits single-bit fields and a long only suits wider ones; the helpers
-			// return FormatError on a mismatch, and any other type is NotSupported.
+			// return FormatError on a mismatch, and any other type is NotSupported. A long beyond
+			// the range of a wider field is not refused: the nearest limit is stored instead, and
+			// the result is Clipped, or NoChange if the cell already holds that limit.
 			if (typeof(T) == typeof(bool))
 			{
 				bool bval = Convert.ToBoolean(val, System.Globalization.CultureInfo.CurrentCulture);
@@ -220,12 +223,16 @@
 
 			bool clipped = false;
 
-			// Example with StartBit 4 and Mask 0xF0: 5 gives 0x50 and fits; 20 (0x14) gives 0x140
-			// & 0xF0 = 0x40, which reads back as 4.
-			ulong newrawval = ((ulong)val << Definition.StartBit) & Definition.Mask;
-
-			// A value that loses bits to the mask does not read back equal, so it is reported as
-			// Clipped but still stored in its truncated form; a negative value always lands here.
+			// Only cutting off the excess high bits would store an unrelated number, so a value
+			// outside the field's range is replaced by the nearest limit first.
+			long fieldval = limittofield(val);
+
+			// Example with StartBit 4 and Mask 0xF0: 5 gives 0x50 and fits; 20 is limited to 15,
+			// which gives 0xF0; -1 is limited to 0.
+			ulong newrawval = ((ulong)fieldval << Definition.StartBit) & Definition.Mask;
+
+			// The comparison is with the value passed in, so one that had to be limited does not
+			// read back equal and is reported as Clipped.
 			if ((long)(newrawval >> Definition.StartBit) != val)
 			{
 				clipped = true;
@@ -257,7 +264,8 @@
 				}
 
 				// NoChange takes precedence, so a clipped value that leaves the cell unchanged
-				// reports NoChange.
+				// reports NoChange. This is the case when a value above the maximum is written to
+				// a field that already holds its maximum.
 				if (clipped)
 				{
 					return DataSetResult.Clipped;
@@ -279,6 +287,39 @@
 
 				return DataSetResult.Success;
 			}
+		}
+
+		/// <summary>
+		/// Limits a value to the range that the masked bits can represent.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns>
+		/// The value itself if the field can hold it, otherwise the nearest limit of the field.
+		/// </returns>
+		protected long limittofield(long val)
+		{
+			// Example: Mask 0xF0 and StartBit 4 give a maximum of 15.
+			ulong fieldmax = Definition.Mask >> Definition.StartBit;
+
+			// A field of the full 64 bits holds the bit pattern of every long, negative ones
+			// included, so there is nothing to limit.
+			if (fieldmax > (ulong)long.MaxValue)
+			{
+				return val;
+			}
+
+			// Negative values go first, because the cast below would make them look huge.
+			if (val < 0)
+			{
+				return 0;
+			}
+
+			if ((ulong)val > fieldmax)
+			{
+				return (long)fieldmax;
+			}
+
+			return val;
 		}
 
 		public override void ClearData()
